A component can name another component it depends on, but that name is only a string. Nothing in the component contract finds the component behind it, says which components rely on a given one, or notices that dependencies run in a circle. Every control plugin would have to walk the tree and choose its own matching rules.

From any component, callers should be able to get the component it depends on, the components depending on it, and whether it sits in a circular dependency. The interface comments should state the naming rules. Existing implementations must keep compiling unchanged.

The contract in IGuiComponent describes a tree. ParentComponent points upwards, Components points downwards, and a null parent marks the root. Across that tree lies a second relation: RefName gives a component a name, and DependRefName holds the name of another component this one depends on. The first relation is made of real references, while the second is only a pair of strings.

That leaves the second relation half finished. A plugin whose BuildComponent or Decorate receives a component with DependRefName set to "Country" knows that a dependency exists, but has no way to reach it short of climbing to the top and searching downwards by hand. The opposite question, which components have to react when this one changes, is harder still, because nothing on the named component records who refers to it.

If each plugin writes that search itself, the rules will drift. One may search only siblings, another the whole tree; one may ignore case, another not; one may take the first match and another the last. The comments settle none of this. The text on ParentComponent even reads "Root Component if null is root", which can be taken to mean that the property returns the root, and anyone writing the climb by hand starts from that sentence.

The obvious home for the lookups is IGuiComponent itself, but I decide against it. GuiComponent implements that interface, so every new member would break it until it gained a body, and any other implementer would suffer the same. A default body in the interface would avoid that only on recent compilers and runtimes, and I don't want to tie a Windows Forms library to that for three lookups.

Static extension methods fit better. Everything they need is already readable through the interface: ParentComponent, Components, RefName and DependRefName. They work on any implementation, demand nothing new from it, and still read as component.GetDependency() at the call site. I put them in GuiComponentDependencies in the same namespace, so code that already imports the interfaces sees them without another using line. An instance method of the same name on an implementing class would win over the extension, so existing calls can't be redirected.

GetDependency is the base. It returns null when DependRefName is null or empty; otherwise it climbs to the root and walks the entire tree, each parent before its children and the children in Components order. The first component whose RefName equals DependRefName is the answer. I search from the root rather than among siblings because the existing comment says only "another component" and sets no limit on where it lives. The comparison is the plain string equality operator, so it is case sensitive, and the comment now says so.

The words "another component" also settle the case where a component names itself. The walk skips the component that asks, so a field with RefName "City" and DependRefName "City" gets null, unless a different component also carries the name "City", in which case that one is returned. Handing a component back as its own dependency would only invite endless refreshes in a caller.

A name that matches nothing gives null as well. Throwing is tempting, because a misspelt reference is a mistake in the form definition, but a lookup that throws would turn a tolerated definition into a failing form as soon as a plugin adopts it. A caller who wants to be strict can still tell the cases apart: null together with a non-empty DependRefName means that the reference is dangling.

GetDependents could compare each DependRefName with this component's RefName directly. With a duplicated RefName, though, both holders of the name would then claim the same dependents, while GetDependency picks only the first. So I define it through GetDependency: a component is a dependent exactly when its own lookup lands here. The two directions can't disagree. The price is one tree walk per component that has a dependency, which should be acceptable for a form of ordinary size.

Take a root with three children: RefName "Country"; RefName "State" with DependRefName "Country"; and RefName "City" with DependRefName "State". Under the present lines the City component offers the string "State" and nothing more. With the new methods, GetDependency on City returns the State component, GetDependents on Country returns a list holding only State, and GetDependents on City returns an empty list. GetDependents reports direct dependents only, so City does not show up under Country; a caller that cascades repeats the question for each result.

Such a cascade is why HasCircularDependency belongs here too. If Country is given DependRefName "City" in the same example, a caller following dependents never stops. The method follows GetDependency and collects what it meets until it runs out or meets something twice, then answers whether the starting component was collected. From Country it collects City, State and Country, so the answer is true. A component that merely leads into a circle without being part of it gets false, because the walk stops at the repeat without having collected the start.

The walk relies on two links agreeing. It climbs through ParentComponent and descends through Components, so a child placed in the list without its parent set would see only its own branch. AddChildComponent on GuiComponent probably sets the parent, but that still has to be checked, and I write the expectation into the comment there. I also tolerate a null Components on a leaf, since the contract never promises an empty list.

The remaining work is in the comments. ParentComponent now says that it is the component directly above. RefName and DependRefName carry the matching rules, and Components mentions that its order decides between duplicates. The component parameters of BuildComponent and Decorate point to the lookups, because plugin authors are the people who need them. ControlBuilderService calls both of those methods, and their signatures stay exactly as they are.

Tests should build the small Country, State and City tree and pin both directions, including a dependency held in a different branch from the component that names it. Beyond that I would cover an empty DependRefName, a name nobody carries, a name that differs only in case, a component naming itself, and two components sharing a RefName, where the first in tree order must win and the second must report no dependents. For circles, one test needs a member of the circle and another a component that only points into it, because those two answers are easy to confuse.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// A node in the tree of form components; a null ParentComponent marks the root.
+    /// Components of one tree refer to each other by name through RefName and DependRefName;
+    /// <see cref="GuiComponentDependencies"/> turns those names into components.
     /// </summary>
     public interface IGuiComponent
     {
@@ -30,7 +32,7 @@
         string ComponentTag { get; }
 
         /// <summary>
-        /// Root Component if null is root
+        /// Component directly above this one; null if this component is the root.
         /// </summary>
         GuiComponent ParentComponent { get; set; }
 
@@ -52,13 +54,15 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Reference name
+        /// Reference name, by which other components of the same tree can depend on this one.
+        /// It should be unique within the tree.
         /// </summary>
         string RefName { set; get; }
 
         /// <summary>
         /// Reference name of another component on which this
-        /// component depends.
+        /// component depends. It is matched case sensitively against
+        /// RefName in the whole tree; null or empty means no dependency.
         /// </summary>
         string DependRefName { set; get; }
 
@@ -68,7 +72,8 @@
         string Filter { set; get; }
 
         /// <summary>
-        /// Get the list of component beneath.
+        /// Get the list of components directly beneath. Their order decides which
+        /// component is found first when a RefName is used twice.
         /// </summary>
         IList<GuiComponent> Components { get; }
         /// <summary>
@@ -81,7 +86,8 @@
         /// </summary>
         void AddAttributeData(string attribute, string value);
         /// <summary>
-        /// Adds a child under Components.
+        /// Adds a child under Components. The ParentComponent of the child has to be this
+        /// component, otherwise dependency lookups from the child stay within its own branch.
         /// </summary>
         void AddChildComponent(GuiComponent component);
     }
@@ -95,7 +101,8 @@
         /// <summary>
         /// Building a control according to the definition.
         /// </summary>
-        /// <param name="component">the GuiComponent instance</param>
+        /// <param name="component">the GuiComponent instance; the component it depends on is
+        /// available through <see cref="GuiComponentDependencies.GetDependency"/></param>
         /// <param name="builderService">the control builder service</param>
         /// <returns>A control built according to the component attributes</returns>
         Control BuildComponent(IGuiComponent component, IControlBuilderService builderService, BindingSource bindingSource);
@@ -103,7 +110,8 @@
         /// <summary>
         /// Set other attributes of the Control object.
         /// </summary>
-        /// <param name="component">the GuiComponent instance.</param>
+        /// <param name="component">the GuiComponent instance; the components relying on it are
+        /// available through <see cref="GuiComponentDependencies.GetDependents"/>.</param>
         /// <param name="control">the control SHOULD be created by
         /// "BuildComponent(GuiComponent component, ControlBuilderService builderService)".</param>
         void Decorate(IGuiComponent component, Control control, BindingSource bindingSource);
@@ -124,4 +132,80 @@
 
     }
 
+    /// <summary>
+    /// Resolves the dependencies that the components of one tree declare through DependRefName.
+    /// </summary>
+    public static class GuiComponentDependencies
+    {
+        /// <summary>
+        /// Finds the component named by DependRefName, searching the whole tree from its root.
+        /// </summary>
+        /// <returns>The first other component with that RefName, or null if there is no
+        /// dependency or nothing carries the name</returns>
+        public static IGuiComponent GetDependency(this IGuiComponent component)
+        {
+            if (string.IsNullOrEmpty(component.DependRefName))
+                return null;
+
+            foreach (IGuiComponent candidate in SelfAndDescendants(GetRoot(component)))
+            {
+                if (!object.ReferenceEquals(candidate, component) && candidate.RefName == component.DependRefName)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the components whose dependency is this component, in tree order.
+        /// Only direct dependents are included.
+        /// </summary>
+        public static IList<IGuiComponent> GetDependents(this IGuiComponent component)
+        {
+            List<IGuiComponent> dependents = new List<IGuiComponent>();
+            foreach (IGuiComponent candidate in SelfAndDescendants(GetRoot(component)))
+            {
+                if (object.ReferenceEquals(GetDependency(candidate), component))
+                    dependents.Add(candidate);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Tells whether following the dependencies of this component leads back to it.
+        /// A component that only leads into a circle of others is not part of it.
+        /// </summary>
+        public static bool HasCircularDependency(this IGuiComponent component)
+        {
+            List<IGuiComponent> visited = new List<IGuiComponent>();
+            IGuiComponent current = GetDependency(component);
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                current = GetDependency(current);
+            }
+            return visited.Contains(component);
+        }
+
+        private static IGuiComponent GetRoot(IGuiComponent component)
+        {
+            IGuiComponent current = component;
+            while (current.ParentComponent != null)
+                current = current.ParentComponent;
+            return current;
+        }
+
+        private static IEnumerable<IGuiComponent> SelfAndDescendants(IGuiComponent component)
+        {
+            yield return component;
+            if (component.Components == null)
+                yield break;
+
+            foreach (GuiComponent child in component.Components)
+            {
+                foreach (IGuiComponent descendant in SelfAndDescendants(child))
+                    yield return descendant;
+            }
+        }
+    }
+
 }
